Building inserts for a batch of credited records reads the source twice and assigns ids only as enumeration advances. A one-shot or changing source can lose records or outrun the reserved ids. Read it once, and have every id set when the first insert arrives.

ToInsertsAsync makes one pass over records to count zero ids, reserves that many sequence values, and then walks records again to assign them. Nothing in IEnumerable promises that the two passes agree. The assignment is also spread over the whole enumeration, because each insert is yielded before the next record is looked at. The reservation is therefore made at one moment and spent at later ones, with the caller running in between.

Take a source that can be consumed only once and holds two records with id 0. Today the count is 2 and a block is reserved, but the foreach finds nothing, so no insert comes out and no error is raised. If a source instead yields no zero ids on the first pass and some on the second, startValue is 0 and the ids start from 0 without any reservation. An ordinary list suffers too: with ids 0, 12, 0 and a block starting at 100, a caller that stops after the first insert leaves the third record at 0, although 101 was reserved for it. Enumerating again then reserves another value.

I take a single snapshot with ToList, count on it, and assign all ids in their own loop before any insert is built. The one-shot source then gives inserts with 100 and 101 for a block starting at 100, and the list holds 100, 12, 101 as soon as the first insert arrives. A snapshot alone would cure the double read but still leave later ids unset while the caller has control. Asking the sequence once per record would avoid the count, but it gives up the single call for the block.

I keep the zero check inside the assigning loop, so an object that appears twice in the batch still gets one id for both inserts. The cost is holding the batch in memory, and additions to the source after the first step are no longer picked up. The comment at the yield describes late assignment, so it has to change as well. Tests should pin down a one-shot source, the 0, 12, 0 case checked after only one step, and a batch with no missing ids.

@@ -90,19 +90,23 @@
 		[EnumeratorCancellation] CancellationToken cancellationToken = default)
 	{
 		var ti = TablesInfo.GetCreditedTableInfo();
+		// The source is read only once, so the records counted are the ones that get the ids.
+		var batch = records.ToList();
 		// Missing ids are counted first, so one sequence call covers them all. With ids 0, 12, 0
 		// the count is 2; if the call returns 100, the records get 100, 12 and 101.
-		var nrOfMissing = records.Count(r => r.CreditedId == 0);
+		var nrOfMissing = batch.Count(r => r.CreditedId == 0);
 		var startValue = nrOfMissing > 0
 			? await Sequence.GetNextAsync(ti, nrOfMissing, cancellationToken)
 			: 0;
-		foreach (var record in records) {
-			// The code treats startValue as the first of a consecutive block and counts up from
-			// it.
+		// The code treats startValue as the first of a consecutive block and counts up from it.
+		// The whole block is handed out here, before the caller sees any insert.
+		foreach (var record in batch) {
 			if (record.CreditedId is 0) {
 				record.CreditedId = startValue++;
 			}
+		}
 
+		foreach (var record in batch) {
 			var ins = S.NewInsert();
 
 			ins.FieldValuePairs.Add(ti.CreditedId,
@@ -126,8 +130,8 @@
 				S.Parameter(record.UpdatedAssociateId));
 			ins.FieldValuePairs.Add(ti.UpdatedCount,
 				S.Parameter(record.UpdatedCount, true));
-			// Each insert is handed out as it is built. Ids of later records are set only when
-			// enumeration reaches them, and the block is reserved on the first step.
+			// Each insert is handed out as it is built. The first step has already read the
+			// source, reserved the block and set the ids of all records, later ones included.
 			yield return ins;
 		}
 	}
